When a second IAP waiting popup opens while an earlier one is still being timed, it runs out too soon and may show the earlier request's error. Each new wait should get its full time limit and its own error message, so slow purchases aren't reported as failed early.

WaitingPopUpIAP resets the timer field, sets waitTimeOut to true and starts DismissWaitingCoroutine, but nothing ends a coroutine that an earlier call left running. Both loops test the same flag and add Time.deltaTime to the same timer, so with two of them alive the count advances twice per frame. Each also holds its own time and error, and whichever finishes first decides what the player sees. A dismiss between the two calls does not reliably help: if the popup is dismissed and reopened before the old loop resumes, that loop finds waitTimeOut true again and carries on.

Take a first wait with time 20 and error "A", followed ten seconds later by one with time 60 and error "B". At present the second call resets the count to zero, the two loops push it to 20 in about ten more seconds, and "A" is shown over the second request. With two waits of 60, the second ends after about 30 seconds. Once fixed, the first loop stops at its next frame and "B" is due about 60 seconds after the second call. A single wait of 60 still times out after about 60 seconds.

I give each wait a number and pass it to its coroutine, which keeps counting only while its number is the latest. Making the timer local alone would cure the double speed, but the old loop could still expire first with its own error. A second flag would have the same reopening problem as waitTimeOut. A superseded coroutine must also leave before the code that handles a real timeout, because the flag it would consult there now belongs to the newer wait.

The differences callers can notice are that the latest wait runs for its full limit and that a replaced wait never shows its error; only the latest one can. The signatures of WaitingPopUpIAP stay as they are, and the count still uses scaled frame time. A test should pin down overlapping waits with different limits and messages, a dismiss and reopen within one frame, and an undisturbed single wait. The header comment also needs to say that a newer wait cancels the pending timeout.

@@ -4,7 +4,8 @@
  * objects and caches the frames; callers then reach the manager through the static instance. Each
  * message method dismisses the waiting popup before filling and showing the message popup. The IAP
  * waiting popup starts a coroutine that counts frame time and, unless a dismiss clears waitTimeOut
- * first, swaps the waiting popup for an error message. confirmationAction holds the action from
+ * first or a newer IAP wait replaces it, swaps the waiting popup for an error message.
+ * confirmationAction holds the action from
  * the most recent confirmation request.
  */
 using UnityEngine;
@@ -136,23 +137,28 @@
    {
       waitingPopUp.CreatePopUpButtons(" ", message, 200, 0, 0);
       BringIn(waitingPopUp);
-      // timer is a shared field, reset so each call counts from zero.
-      timer = 0;
       waitTimeOut = true;
-      StartCoroutine(DismissWaitingCoroutine(time, errorMessage));
-   }
-   
-   float timer = 0;
-   IEnumerator DismissWaitingCoroutine(float time, string error)
-   {
-      // Ends when the scaled frame time reaches the limit or when a dismiss clears waitTimeOut.
-      while(timer < time && waitTimeOut)
+      waitRequest++;
+      StartCoroutine(DismissWaitingCoroutine(time, errorMessage, waitRequest));
+   }
+   
+   // Number of the latest IAP wait; only the coroutine started with this number may time out.
+   private int waitRequest = 0;
+   IEnumerator DismissWaitingCoroutine(float time, string error, int request)
+   {
+      float timer = 0;
+      
+      // Ends when the scaled frame time reaches the limit, when a dismiss clears waitTimeOut or
+      // when a newer wait takes over.
+      while(timer < time && waitTimeOut && request == waitRequest)
       {
          timer += Time.deltaTime;
          yield return null;
       }
       
-      timer = 0;
+      // waitTimeOut and the popup belong to the newer wait now, so leave both alone.
+      if(request != waitRequest)
+         yield break;
       
       // Only a real timeout reaches this branch. For example, with time 60 and no dismiss, the
       // error is shown after about 60 seconds, and ShowMessage then dismisses the waiting popup.
